Handling a dirty military building can throw away good watchtower expansion targets. A sampled point removes weaker targets nearby before it is known whether the point itself will be kept, so when it is then turned down the area ends up with fewer targets, or none. Existing targets should only go when a better or equal one really takes their place. Rejected and used-up targets should always return to the pool, and a military building should never wait in the queue twice, including after loading a save. A building reported dirty must still raise the job's priority.

The part that matters most is what happens to each sampled point around a dirty building. Today the point becomes a pooled target, runs its own Process, and is then compared with the existing targets in a single backward walk. Within a distance of 5, a strictly higher existing weighting rejects the candidate; anything else nearby is removed and released on the spot. Only after that walk is the candidate checked against the cores of the player's military buildings.

The fault is that removal and decision are interleaved. The walk deletes targets on the assumption that the candidate will be added, yet two later events can still turn it down: a stronger target further down the list, or a military building within 5. Neither puts back what has already been removed. The result also depends on list order, since the weaker neighbour is lost only if it is visited before the stronger one.

Take a candidate weighted 5 with two existing targets within 5 of it: one weighted 3 at index 1 and one weighted 8 at index 0. Today the walk starts at index 1, finds that 3 is not greater than 5, and removes that target. It then reaches 8, releases the candidate and stops. One target remains where there were two, and nothing has been gained. With the indices swapped, both would have survived. Under the new code the search for a stronger target comes first, finds the 8, and returns false with both targets still listed.

The second example is worse. Suppose the only existing target nearby is weighted 3, the candidate is weighted 5, and the candidate lies within 5 of a military building's core. Today the 3 is removed, then the building check sets anyConflicts, and the candidate is not added. The area ends with no target at all. In the new code that point is skipped before it is weighed against anything, so the 3 stays.

That same branch also drops the candidate without calling Release. The rejection by a stronger target releases it and so does a failed Process, but the military building case simply lets it go. The successful watchtower attempt has a similar gap: it removes the target from the list and breaks out, with no Release. These are not correctness bugs in the AI's choices, but they defeat the point of taking targets from ReusableData.

I considered keeping the single walk and collecting beaten targets in a temporary list, to be discarded once the candidate is accepted. That works, but it needs another list and a second loop anyway. Two plain passes over the existing list are simpler: the first only reads and may refuse, the second only removes. After the first pass, every target still within the conflict distance is known to have a weighting no higher than the candidate's, so the second pass needs no weighting test.

The rule on ties stays as it is. Only a strictly higher existing weighting blocks the candidate, so an equal one is still replaced. It would be tempting to prefer the incumbent on a tie, but that is a separate decision about how fresh targets should be, and I do not want to mix it in with fixing lost targets.

Moving the military building check to the front has one side effect to think about: such a point no longer gets a pooled target or a Process call of its own. Since it could never be added, the only thing lost is whatever Process does beyond judging that target, which is probably nothing but is worth checking. In return, every candidate that is created either joins the list or goes straight back through Release.

There is a subtler consequence. A poor target close to a building was sometimes swept out by accident when a doomed candidate landed beside it. It now stays until its own Process asks for removal. I think that is right, because the pass after sampling already reprocesses every existing target closer than PROCESS_COUNT to the dirty building, and that is where a target that has become useless should be dropped.

Removal itself is written in several ways. The regular reprocessing loop releases the target first and then removes it from the list, while the other sites remove first. Handing an object back to the pool while the list still holds it is the wrong order if Release clears anything that removal relies on. I am putting both steps into one helper, removal first, and using it everywhere a listed target goes away, which also closes the gap after a successful build.

The queue has the same kind of inconsistency. AddDirtyMilitaryBuilding records the uid in the set, but the refill that runs when there are no targets left enqueues every military building without recording it. If one of those buildings is then reported dirty, the set accepts its uid and the building is queued a second time, so its whole border is sampled twice. Loading has a related gap: saves below version 832 carry no uid set, so a restored queue starts with an empty one. I want a single private method that touches both the queue and the set, and all three paths going through it.

Sharing that method brings a trap with it. At present the priority is raised only when the uid is new. If the refill records uids but leaves the priority alone, a later report for one of those buildings would find the uid present and never raise it. So AddDirtyMilitaryBuilding must set High unconditionally. For a building already waiting at High that changes nothing meaningful. The refill itself should keep leaving the priority alone; otherwise a player with nowhere left to expand would push the job to High each time the targets run out. The territory code that calls AddDirtyMilitaryBuilding keeps the same signature and the same effect.

For loading, I rebuild the set from the buildings that actually resolve, whatever the save's version. The saved set can miss refilled buildings, and it can hold uids that are dropped because they no longer resolve. Clearing it and queueing through the shared method makes the two agree, and also collapses any duplicates saved earlier. The encoded data does not change: the set is still written and still read from version 832 on, which keeps the offset correct for what follows.

Tests should pin the two sampling examples, with the first run in both list orders, and an equal weighting that still replaces the old target. I would also check that every candidate not added is released once, and that a target is released after a successful build. On the queue side, a refill followed by AddDirtyMilitaryBuilding for one of the same buildings should leave a single entry and a High priority, and a refill alone should leave the priority untouched. Last, a version 831 save with one queued building should still hold a single entry when that building is reported dirty after loading.

@@ -5,8 +5,9 @@
  * targets, or reprocesses up to five of the least recently processed targets and then runs
  * TryBuildNewWatchtower. That method can upgrade one military building, applies per-difficulty
  * limits on concurrent construction, and tries to place a level-1 watchtower at the best-weighted
- * targets. The job's priority is High while buildings are queued and drops to Low once every
- * target has been processed at least once.
+ * targets. The job's priority is raised to High whenever a building is reported dirty and drops to
+ * Low once the queue is empty and every target has been processed at least once. Existing targets
+ * are only replaced by a new one that is certain to be kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     /// </summary>
     private const int PROCESS_COUNT = 20;
     /// <summary>
+    /// The CheapDistanceCheck distance within which a new target conflicts with an existing target
+    /// or with the core of one of the player's military buildings.
+    /// </summary>
+    private const int TARGET_CONFLICT_DISTANCE = 5;
+    /// <summary>
     /// In casual difficulty, the minimum number of game days between the latest completed
     /// watchtower and the start of the next one. It is converted with ToTicksFromGameDays where it
     /// is used.
     /// </summary>
     private const int CASUAL_DAYS_BETWEEN_WATCHTOWERS = 14;
     /// <summary>
-    /// The work queue, consumed one building per Process call. Entries added through
-    /// AddDirtyMilitaryBuilding are also recorded by uid in the set below so they are queued only
-    /// once.
+    /// The work queue, consumed one building per Process call. Every entry is also recorded by uid
+    /// in the set below, so a building is queued only once. Entries are added to both through
+    /// QueueMilitaryBuilding and nowhere else.
     /// </summary>
     private Queue<Building> dirtyMilitaryBuildings;
     private HashSet<int> dirtyMilitaryBuildingUIdHash;
@@ -66,16 +72,20 @@
 
     /// <summary>
     /// Rebuilds the building queue from the saved uids. A uid that no longer resolves to a building
-    /// is dropped rather than queued as null.
+    /// is dropped rather than queued as null. The uid set is rebuilt along with the queue.
     /// </summary>
     public override void OnPostDeserialise(AI2LogicData logicData)
     {
         base.OnPostDeserialise(logicData);
+
+        // The saved set can be missing, lack queued buildings or hold uids that no longer resolve,
+        // so it is filled again from the buildings that are really queued.
+        dirtyMilitaryBuildingUIdHash.Clear();
         foreach(var buildingUId in ppDirtyMilitaryBuildingUIds)
         {
             var building = Game.instance.GetEntityByUId<Building>(buildingUId);
             if(building != null)
-                dirtyMilitaryBuildings.Enqueue(building);
+                QueueMilitaryBuilding(building);
         }
     }
 
@@ -103,13 +113,21 @@
 
     public void AddDirtyMilitaryBuilding(Building building)
     {
+        // The priority is raised even when the building is already waiting, because it may have
+        // been queued by a refill, which leaves the priority alone.
+        QueueMilitaryBuilding(building);
+        SetCurrentPriority(AI2Job.PriorityType.High);
+    }
+
+    /// <summary>
+    /// Queues the building unless it is already waiting. Does not change the job's priority.
+    /// </summary>
+    private void QueueMilitaryBuilding(Building building)
+    {
         // HashSet.Add returns false for a uid already present, so a building that is still queued
-        // is not queued twice and the priority is not touched again.
+        // is not queued twice.
         if(dirtyMilitaryBuildingUIdHash.Add(building.uid))
-        {
             dirtyMilitaryBuildings.Enqueue(building);
-            SetCurrentPriority(AI2Job.PriorityType.High);
-        }
     }
 
     /// <summary>
@@ -162,11 +180,9 @@
             // the current index leaves the lower indices still to be visited unchanged.
             while(count-- > 0 && processedTargets < 5)
             {
-                if(logicData.militaryExpansionTargets[count].Process(this) == AI2MilitaryExpansionTarget.ProcessResult.SHOULD_REMOVE)
-                {
-                    logicData.militaryExpansionTargets[count].Release();
-                    logicData.RemoveMilitaryExpansionTarget(logicData.militaryExpansionTargets[count]);
-                }
+                var existingTarget = logicData.militaryExpansionTargets[count];
+                if(existingTarget.Process(this) == AI2MilitaryExpansionTarget.ProcessResult.SHOULD_REMOVE)
+                    DiscardMilitaryExpansionTarget(existingTarget);
 
                 processedTargets++;
             }
@@ -206,6 +222,11 @@
                 if(floorTile == null)
                     continue;
 
+                // A point this close to a military building can never become a target, so it is
+                // skipped before it can affect any existing one.
+                if(IsNearMilitaryBuilding(floorCoord))
+                    continue;
+
                 // A pooled target from ReusableData. Once rejected or replaced, it is handed back
                 // with Release.
                 var militaryExpansionTarget = ReusableData.GetAITerritoryExpansionWeighting();
@@ -213,49 +234,8 @@
 
                 // The candidate is compared with other targets only if its own Process does not
                 // reject it.
-                if(militaryExpansionTarget.Process(this) != AI2MilitaryExpansionTarget.ProcessResult.SHOULD_REMOVE)
-                {
-                    var anyConflicts = false;
-                    var count = logicData.militaryExpansionTargets.Count;
-                    // Walks backward because conflicting existing targets are removed from this
-                    // same list during the loop.
-                    while(count-- > 0)
-                    {
-                        var existingTarget = logicData.militaryExpansionTargets[count];
-                        // Within a distance of 5, only one target is kept. An existing target with
-                        // strictly higher weighting wins; on a tie or a lower weighting, the
-                        // existing one is removed and released.
-                        if(FloorIntVector2.CheapDistanceCheck(existingTarget.coord, floorCoord, 5))
-                        {
-                            //higher weighting is better, so if existing target is worse than the new proposed candidate, remove it so the new proposed target can replace it. otherwise it should not be added either since there is already a better candidate
-                            if(existingTarget.weighting > militaryExpansionTarget.weighting)
-                            {
-                                militaryExpansionTarget.Release();
-                                anyConflicts = true;
-                                break;
-                            }
-                            
-                            logicData.RemoveMilitaryExpansionTarget(existingTarget);
-                            existingTarget.Release();
-                        }
-                    }
-
-                    // A candidate within 5 of any existing military building's core coord is not
-                    // added.
-                    count = player.militaryBuildingDatas.Count;
-                    while(count-- > 0)
-                    {
-                        if(FloorIntVector2.CheapDistanceCheck(player.militaryBuildingDatas[count].coreLayer.coord, floorCoord, 5))
-                        {
-                            anyConflicts = true;
-                            break;
-                        }
-                    }
-
-                    if(!anyConflicts)
-                        logicData.AddMilitaryExpansionTarget(militaryExpansionTarget);
-                }
-                else
+                if(militaryExpansionTarget.Process(this) == AI2MilitaryExpansionTarget.ProcessResult.SHOULD_REMOVE
+                    || !TryAddMilitaryExpansionTarget(militaryExpansionTarget, floorCoord))
                 {
                     militaryExpansionTarget.Release();
                 }
@@ -274,10 +254,7 @@
                 if(FloorIntVector2.CheapIntDistance(existingTarget.coord, dirtyBuildingCoord) < PROCESS_COUNT)
                 {
                     if(existingTarget.Process(this) == AI2MilitaryExpansionTarget.ProcessResult.SHOULD_REMOVE)
-                    {
-                        logicData.RemoveMilitaryExpansionTarget(existingTarget);
-                        existingTarget.Release();
-                    }
+                        DiscardMilitaryExpansionTarget(existingTarget);
                 
                     nearbyReprocessCount++;
                 }
@@ -286,6 +263,56 @@
             if(processLog.shouldLog)
                 processLog.AddMessage(ReusableData.FormatString("nearby reproc: {0}", nearbyReprocessCount));
         }
+    }
+
+    private bool IsNearMilitaryBuilding(FloorIntVector2 coord)
+    {
+        foreach(var militaryData in player.militaryBuildingDatas)
+        {
+            if(FloorIntVector2.CheapDistanceCheck(militaryData.coreLayer.coord, coord, TARGET_CONFLICT_DISTANCE))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the candidate and discards the targets it replaces. Returns false when a better target
+    /// is already nearby; the target list is then unchanged and the caller has to release the
+    /// candidate.
+    /// </summary>
+    private bool TryAddMilitaryExpansionTarget(AI2MilitaryExpansionTarget candidate, FloorIntVector2 candidateCoord)
+    {
+        // Only one target is kept within the conflict distance, and a higher weighting is better.
+        // This pass removes nothing, so a rejected candidate costs no existing target.
+        foreach(var existingTarget in logicData.militaryExpansionTargets)
+        {
+            if(existingTarget.weighting > candidate.weighting
+                && FloorIntVector2.CheapDistanceCheck(existingTarget.coord, candidateCoord, TARGET_CONFLICT_DISTANCE))
+                return false;
+        }
+
+        // Every conflicting target left is worse than the candidate or equal to it. Walks backward
+        // because targets are removed from this same list during the loop.
+        var count = logicData.militaryExpansionTargets.Count;
+        while(count-- > 0)
+        {
+            var existingTarget = logicData.militaryExpansionTargets[count];
+            if(FloorIntVector2.CheapDistanceCheck(existingTarget.coord, candidateCoord, TARGET_CONFLICT_DISTANCE))
+                DiscardMilitaryExpansionTarget(existingTarget);
+        }
+
+        logicData.AddMilitaryExpansionTarget(candidate);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a listed target off the list and only then hands it back to the pool.
+    /// </summary>
+    private void DiscardMilitaryExpansionTarget(AI2MilitaryExpansionTarget target)
+    {
+        logicData.RemoveMilitaryExpansionTarget(target);
+        target.Release();
     }
 
     private void TryBuildNewWatchtower(ref AI2JobProcessLog processLog)
@@ -472,15 +499,16 @@
                 return;
         }
 
-        // With no targets left, every military building is re-queued directly. Later Process calls
-        // then handle them one at a time and regenerate targets.
+        // With no targets left, every military building is re-queued. Later Process calls then
+        // handle them one at a time and regenerate targets. The priority is left alone, so a player
+        // with nowhere left to expand does not keep raising it to High.
         if(logicData.militaryExpansionTargets.Count == 0)
         {
             //reprocess, maybe we re-explored some territory or something
             var bldCount = player.militaryBuildingDatas.Count;
             while(bldCount-- > 0)
             {
-                dirtyMilitaryBuildings.Enqueue(player.militaryBuildingDatas[bldCount].building);
+                QueueMilitaryBuilding(player.militaryBuildingDatas[bldCount].building);
             }
         }
         else
@@ -516,7 +544,7 @@
                 // removed and at most one watchtower is started per call.
                 if(logicData.TryBuildBuildingClosestToLayer(BuildingID.Watchtower, Age.LEVEL_1, militaryExpansionTarget.coord, 5))
                 {
-                    logicData.RemoveMilitaryExpansionTarget(militaryExpansionTarget);
+                    DiscardMilitaryExpansionTarget(militaryExpansionTarget);
                     break;
                 }
                 else
@@ -552,7 +580,7 @@
         // Buildings come back only as uids at this point; OnPostDeserialise resolves them.
         offset = DataEncoder.DecodeEntities(out ppDirtyMilitaryBuildingUIds, buffer, offset);
         // Older saves below the checked bundle version lack the uid set and keep the empty set
-        // from the constructor.
+        // from the constructor. Either way, OnPostDeserialise rebuilds the set with the queue.
         if(Game.instance.currentBundleVersion >= 832)
             offset = DataEncoder.Decode(out dirtyMilitaryBuildingUIdHash, buffer, offset);
         offset = DataEncoder.Decode(out naturalResourceImportanceFactorDict, buffer, offset);
